When an up-down box is used outside a grid cell, holding its up or down button keeps changing the value even after the pointer has been dragged off that button, and the button still looks pressed. The box should step only while the pointer is over the button that was pressed. It should pause and look released when the pointer leaves, and carry on when it returns. A press must also end if the box loses the mouse, is disabled or is hidden, so the value never runs on by itself. Presses reported by the grid must step as they do today.

The class already has the idea of a paused press. SuspendRepeat is documented as pausing while the pointer is off the pressed button, and ResumeRepeat as going on when it is back. Both only assign repeatSuspended. The class comment says that inside the grid the cell reports presses and releases here, so the grid side is probably what calls this pair. For a press on the box's own buttons I have to supply the pointer tracking myself, because the press code simply picks a half and starts.

That press code compares point.Y with the middle of ButtonArea and calls ButtonUpPressed or ButtonDownPressed. Nothing in it remembers that the press came from the box itself rather than from the grid. The grid's paint elements call the same two methods directly, so the two origins look identical afterwards. Any tracking I add has to tell them apart, or it would measure a grid press against buttons this box does not even draw.

A concrete case shows the fault. Take a button area at X 81, Y 2, 17 wide and 16 high, and a value of 5. A press at (89, 5) is above the middle at Y 10, so it is an up press and the value becomes 6. The pointer then slides to (40, 5) after 100 ms and stays there with the button held. By the class comment, repeats come after 300 ms and then every 50 ms, so in one second there are fifteen more steps and the value reaches 21, with the pointer nowhere near the button.

With the tracking in place, the move to (40, 5) is tested against the up button, a rectangle at (81, 2) that is 17 wide and 8 high. The point is outside, so the press is suspended and the value stays at 6. Dragging to (89, 12) keeps it suspended, because that point belongs to the down button and not to the one that was pressed. Going back to (89, 4) resumes the up direction. This is how scroll bar arrows behave, and it gives the user a way to stop without releasing.

I keep a flag, trackingPointer, that is true only for a press that begins on the box's own buttons. It is set just before ButtonUpPressed or ButtonDownPressed, not after. Those methods take the first step themselves, and a step may run a handler that opens a dialog and thereby ends the press. If the flag were set afterwards, the end of the press would be missed and the flag would then be raised for a press that is already over.

StopRepeat clears the flag together with the direction. Every way of ending a press then goes through one place, and a later press from the grid cannot inherit tracking from an earlier one. A release already ends in StopRepeat, so the ordinary path needs nothing more.

I considered checking the mouse position on each timer tick instead of on mouse moves. That would need no move handler, but it would run for grid presses too unless it were guarded in the same way. The button would also go on looking pressed until the next tick, which may be 300 ms away at the start. OnMouseMove reacts at once and reuses SuspendRepeat and ResumeRepeat for exactly what their comments promise, so I prefer it.

The pressed look has to follow the pause. Painting currently chooses ButtonState.Pushed from repeatDirection alone, and suspending requests no repaint. I let the pushed state depend on repeatSuspended as well, and route both methods through one private setter that invalidates when the flag really changes and a direction is active. Mouse moves are frequent, so a move that leaves the state as it was must not cause a repaint.

Three pieces of code now need to agree on where each half lies: the press, the pointer test and the painting. Today the press and the paint method each work out the split, and a third copy would invite drift. GetButtonBounds gives the rectangle for a direction and keeps the present arithmetic: the upper part gets Height / 2 and the lower part the remainder. For an area 15 high starting at Y 2, that is 7 and 8 pixels, with the border still at Y 9. Drawing both halves through one small method also keeps the order of the state checks, with pushed still winning over inactive.

The pointer is not the only thing that can end a press. If another window takes the mouse capture, the release goes there and StopRepeat may never be reached. OnMouseCaptureChanged covers this, and it looks at Capture first so that a notification that arrives while the box still holds the mouse does no harm. The move handler adds a fallback: a move with no mouse button down means the release was missed, so the repeat stops.

Disabling or hiding need their own handling, because either can come from a parent control without this box necessarily losing the capture. OnEnabledChanged and OnVisibleChanged therefore end a tracked press when Enabled or Visible turns false. Both go through a helper that does nothing unless the press is tracked. That guard matters for the grid, where the edit control's visibility while the cell draws the buttons is the grid's own business, and I do not want it to cut short a repeat the grid started.

For callers in the grid the stepping stays the same. ButtonUpPressed and ButtonDownPressed keep their signatures and bodies, and neither sets the new flag. The only difference there is that suspending or resuming an active press now also invalidates the box. Since a box whose ButtonType is NoButton returns before any button is drawn, that costs a repaint and shows nothing new.

One thing still has to be checked: that the base class treats the same area as the button as ButtonArea does. If its hit area were slightly larger, for instance reaching over the border, a press there would step once and then pause on the first move. That is mild, since the pointer is then off the drawn button anyway. The base class also probably leaves the capture alone during a press, and a quick manual try should confirm it.

Tests should pin down the transitions through an IntegerUpDown or a small subclass that counts steps. A press on the upper half followed by a move outside must stop the count, a move onto the other half must not restart it, and a move back must. Losing the capture, disabling the box and hiding its parent must each end the press for good, so that moving back resumes nothing. A press started through ButtonUpPressed must go on repeating whatever mouse moves the box itself receives, which guards the separation the grid depends on.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// An edit box whose button area holds an up and a down button. A press steps once and, while
 	/// the button stays pressed, repeats the step: first after 300 ms, then every 50 ms. Inside the
-	/// grid the cell draws the buttons and reports presses and releases here.
+	/// grid the cell draws the buttons and reports presses and releases here. Elsewhere the box
+	/// follows the pointer itself and repeats only while it is over the pressed button.
 	/// </summary>
 	internal abstract class UpDownBase : EditBase
 	{
@@ -26,6 +27,9 @@
 
 		private bool repeatSuspended;
 
+		// True while a press on this box's own buttons lasts; presses reported by the grid never set it.
+		private bool trackingPointer;
+
 		protected UpDownBase()
 		{
 			base.ButtonType = EditButtonType.SingleButton;
@@ -70,6 +74,7 @@
 		internal void StopRepeat()
 		{
 			this.repeatDirection = 0;
+			this.trackingPointer = false;
 			this.repeatSuspended = false;
 			this.repeatTimer.Stop();
 			base.Invalidate();
@@ -80,7 +85,7 @@
 		/// </summary>
 		internal void SuspendRepeat()
 		{
-			this.repeatSuspended = true;
+			this.SetRepeatSuspended(true);
 		}
 
 		/// <summary>
@@ -88,7 +93,32 @@
 		/// </summary>
 		internal void ResumeRepeat()
 		{
-			this.repeatSuspended = false;
+			this.SetRepeatSuspended(false);
+		}
+
+		private void SetRepeatSuspended(bool suspended)
+		{
+			if (this.repeatSuspended == suspended)
+			{
+				return;
+			}
+			this.repeatSuspended = suspended;
+			if (this.repeatDirection != 0)
+			{
+				// A paused button is drawn released.
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a press on this box's own buttons; a press reported by the grid goes on.
+		/// </summary>
+		private void EndTrackedPress()
+		{
+			if (this.trackingPointer)
+			{
+				this.StopRepeat();
+			}
 		}
 
 		private void StartRepeat(int direction)
@@ -139,8 +169,9 @@
 				return;
 			}
 			Point point = base.PointToClient(Control.MousePosition);
-			Rectangle area = this.ButtonArea;
-			if (point.Y < area.Top + area.Height / 2)
+			// Set before the first step, since a handler that runs in it may already end the press.
+			this.trackingPointer = true;
+			if (point.Y < this.GetButtonBounds(1).Bottom)
 			{
 				this.ButtonUpPressed();
 			}
@@ -154,6 +185,58 @@
 		{
 			base.OnMouseUp(e);
 			this.StopRepeat();
+		}
+
+		/// <summary>
+		/// Pauses a press on one of this box's buttons while the pointer is off that button.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!this.trackingPointer)
+			{
+				return;
+			}
+			if (e.Button == MouseButtons.None)
+			{
+				// The release went to another window.
+				this.StopRepeat();
+			}
+			else if (this.GetButtonBounds(this.repeatDirection).Contains(e.X, e.Y))
+			{
+				this.ResumeRepeat();
+			}
+			else
+			{
+				this.SuspendRepeat();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!base.Capture)
+			{
+				this.EndTrackedPress();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				this.EndTrackedPress();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				this.EndTrackedPress();
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -196,12 +279,36 @@
 			// A box with no button (in a grid cell, which shows the spinner) draws none.
 			if (base.ButtonType == EditButtonType.NoButton)
 				return;
+			this.PaintButton(e.Graphics, ScrollButton.Up, 1);
+			this.PaintButton(e.Graphics, ScrollButton.Down, -1);
+		}
+
+		private void PaintButton(Graphics graphics, ScrollButton button, int direction)
+		{
+			ButtonState state = ButtonState.Normal;
+			if (this.repeatDirection == direction && !this.repeatSuspended)
+			{
+				state = ButtonState.Pushed;
+			}
+			else if (!this.Enabled || base.ReadOnly)
+			{
+				state = ButtonState.Inactive;
+			}
+			ControlPaint.DrawScrollButton(graphics, this.GetButtonBounds(direction), button, state);
+		}
+
+		/// <summary>
+		/// The bounds of the up button for a positive direction, else those of the down button.
+		/// </summary>
+		private Rectangle GetButtonBounds(int direction)
+		{
 			Rectangle area = this.ButtonArea;
-			Rectangle up = new Rectangle(area.X, area.Y, area.Width, area.Height / 2);
-			Rectangle down = new Rectangle(area.X, up.Bottom, area.Width, area.Height - up.Height);
-			ButtonState inactive = (!this.Enabled || base.ReadOnly) ? ButtonState.Inactive : ButtonState.Normal;
-			ControlPaint.DrawScrollButton(e.Graphics, up, ScrollButton.Up, this.repeatDirection > 0 ? ButtonState.Pushed : inactive);
-			ControlPaint.DrawScrollButton(e.Graphics, down, ScrollButton.Down, this.repeatDirection < 0 ? ButtonState.Pushed : inactive);
+			int upHeight = area.Height / 2;
+			if (direction > 0)
+			{
+				return new Rectangle(area.X, area.Y, area.Width, upHeight);
+			}
+			return new Rectangle(area.X, area.Y + upHeight, area.Width, area.Height - upHeight);
 		}
 	}
 }
